Every counter refresh for this printer model reads everything: page totals, the whole paper-size table, faxes sent and the scan totals. The paper-size walk alone probes 199 rows, so a caller that only wants page totals on a frequent poll still pays for all the rest.

Let the caller say, when creating the reader, which of these four groups it wants, in any combination, and make no device requests for the others. The digitized total belongs with the scan totals. Creating the reader as today must still read everything, in the same order and with the same results.

LoadCountersList is one long method with a fixed sequence. It adds the general page counters, then the per-paper-size counters, merges everything in the list by type, and finally adds the fax, scan-engine and digitized totals. Its own summary describes that order. Nothing in it asks whether the caller needs a given part, so each call does all of the work.

The cost is uneven. The paper-size walk runs from 1 to 199, and the comment above it says it does not stop at a non-numeric type and probes every index. That is at least 199 type reads even when the table is almost empty, with further value reads for the rows that do parse. The fax part searches up to 29 rows, and the scan part hands over to a separate engine that probably makes requests of its own. A poll that only wants to know how many pages were printed carries all of that.

The parts are already nearly independent. The general part creates its own counters and adds them, the paper-size part creates one counter per row, and the fax part creates its own fax counter. What they share is printerDevice and its counter list. So the need can be met by choosing which parts run, without changing how any of them reads or computes.

I use a flags enum, CounterGroups, with General, PaperSizes, Faxes and Scans, plus None and All. Flags suit this because the groups combine freely: a caller may want page totals with faxes, or scans alone. Four separate booleans would make call sites hard to read, and a single "quick" switch would fix one combination in advance and need replacing as soon as somebody wanted another.

The choice goes in at construction. LoadCountersList is an override, so its signature is not mine to alter, and the device is already handed over in the constructor. A settable property would also work, but the factory that creates this reader assigns it to a variable that is probably typed as the base class, so a property on the concrete class would be awkward to reach afterwards. A constructor argument can be given exactly where the object is made.

I keep the one-argument constructor as a real constructor that chains to the new one with CounterGroups.All, instead of giving the existing one an optional parameter. The factory's `new LexmarkCX923de(printerDevice)` then binds to the same signature as before, and so does anything already compiled against it. The assignment of the device and the debug message stay in the constructor being chained to, so the message is still written once per reader.

Inside LoadCountersList I turn the existing sections into private methods and leave the override as a short list of conditions. The alternative is to wrap each section in an if block, which would push several long stretches one level deeper and bury the order under nesting. With methods, the bodies keep their indentation and their statements, and the sequence can be read in one place.

The merge needs the most care. It is not a group a caller would ask for; it is the step that folds repeated types together, which matters because several paper-size rows can map to one type. It rebuilds the whole counter list, though, so running it on a fax-only read would rework counters this call never loaded. I therefore run it when General or PaperSizes is selected and skip it otherwise. With General alone it usually has little to fold, but keeping it there means whatever is already in the list is treated as it is today.

The digitized total is not a group of its own. According to the existing comments it follows the scan-engine totals, and it is formed from scan counters, so offering it separately would invite a figure of zero that looks like a real reading. It stays in the same method as the scan engine call, after it, and is left out together with it. A missing counter is more honest than a zero.

Take a caller that passes CounterGroups.General. Under the present lines the call walks the page table, probes rows 1 to 199 of the paper-size table, searches for the fax row and runs the scan engine. Under the new lines only LoadGeneralCounters and MergeCountersByType run, so at least 199 reads disappear along with the fax and scan work. The list receives the total, copies, faxes, duplex and simplex counters, and no FaxesSent or digitized entry.

Now take a caller that passes nothing beyond the device. The field holds All, which is 1, 2, 4 and 8 combined, that is 15, and every HasFlag test is true. The order is general, paper sizes, merge, faxes, scans, which is the order the present method has. The merge still runs before the fax and scan totals, so those are still not combined with earlier counters of the same type.

CounterGroups.None, or a default enum value, makes LoadCountersList do nothing: no reads, no merge, the counter list untouched. I accept that instead of throwing, since a caller that assembles the set from settings may legitimately end up with nothing, and the enum comment says so. The General group also keeps its Faxes counter, which holds fax pages from the page table, while the Faxes group is about faxes sent. The two names are close, so I spell out the difference in the member comments.

Some comments need to follow the code. The one on PaperGeneralCountType says its table is walked in LoadCountersList, and the switch it describes now sits in LoadGeneralCounters. The header at the top says the counters are merged once without any condition, so it gains a sentence about the selection and about when the merge is skipped. The remark that the color flag must be set before LoadCountersList still holds; it simply matters only when paper sizes are read.

A test should pin the default first: with the one-argument constructor, the types, order and totals in the list match what the method yields today for the same device answers. Then one case per group should check both the resulting types and that no request is made to the tables of the other groups, since the saving is the purpose. A Faxes-only case should start from a list that already holds two counters of one type and confirm that both remain, and a Scans-only case should confirm that the digitized total is present. How easily the SNMP helper can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * table rows, and supplies are loaded by the LexmarkMX711 reader and then classified by
  * description. Counters come from several walked SNMP tables and are added through
  * Statistic.AddCounter, then merged by type once; fax, scan-engine and digitized totals are added
- * after that merge. LoadCountersList reads printerDevice.IsColor, so GetIsColor must run before it
+ * after that merge. The caller may limit which groups of counters are read; all of them are read
+ * by default, and the merge is skipped when neither general nor paper-size counters are wanted.
+ * LoadCountersList reads printerDevice.IsColor, so GetIsColor must run before it
  * for color scan counts to be read.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -25,11 +27,55 @@
     public partial class LexmarkCX923de : LexmarkStatistics
     {
         /// <summary>
-        /// The device is stored before any read, because every method below reads printerDevice.
-        /// </summary>
-        public LexmarkCX923de(PrinterDevice printerDevice)
+        /// Groups of counters that LoadCountersList can read. The values combine freely, and a
+        /// group that is not selected causes no device request and adds no counter.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            /// <summary>
+            /// Reads nothing and leaves the counters of the device as they are.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Total, copies, fax pages, duplex and simplex.
+            /// </summary>
+            General = 1,
+            /// <summary>
+            /// One counter per paper size or output; the longest table walk of the four.
+            /// </summary>
+            PaperSizes = 2,
+            /// <summary>
+            /// Number of faxes sent; the fax pages belong to General.
+            /// </summary>
+            Faxes = 4,
+            /// <summary>
+            /// Scan-engine totals and the digitized total summed from them.
+            /// </summary>
+            Scans = 8,
+            All = General | PaperSizes | Faxes | Scans
+        }
+
+        /// <summary>
+        /// Groups that LoadCountersList reads, fixed when the reader is created.
+        /// </summary>
+        private readonly CounterGroups countersToRead;
+
+        /// <summary>
+        /// Creates a reader that loads every group of counters.
+        /// </summary>
+        public LexmarkCX923de(PrinterDevice printerDevice) : this(printerDevice, CounterGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that loads only the given groups of counters. The device is stored
+        /// before any read, because every method below reads printerDevice.
+        /// </summary>
+        public LexmarkCX923de(PrinterDevice printerDevice, CounterGroups countersToRead)
         {
             this.printerDevice = printerDevice;
+            this.countersToRead = countersToRead;
             // Logs the model and resolved address before any SNMP read is made.
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
@@ -65,7 +111,7 @@
         }
         /// <summary>
         /// Codes from the type column (column 2) of the paper counter table walked in
-        /// LoadCountersList; the switch there casts these members to int to pick which rows to
+        /// LoadGeneralCounters; the switch there casts these members to int to pick which rows to
         /// count.
         /// </summary>
         private enum PaperGeneralCountType
@@ -248,12 +294,34 @@
         }
         
         /// <summary>
-        /// Adds counters to printerDevice in a fixed order: general page counters, per-paper-size
-        /// counters, a merge by type, then fax, scan-engine and digitized totals. Because the merge
-        /// runs before the last three groups, counters added after it are not combined with earlier
-        /// ones of the same type.
+        /// Adds the counters of the selected groups to printerDevice in a fixed order: general page
+        /// counters, per-paper-size counters, a merge by type, then fax, scan-engine and digitized
+        /// totals. Because the merge runs before the last three, counters added after it are not
+        /// combined with earlier ones of the same type.
         /// </summary>
         public override void LoadCountersList()
+        {
+            bool readGeneral = countersToRead.HasFlag(CounterGroups.General);
+            bool readPaperSizes = countersToRead.HasFlag(CounterGroups.PaperSizes);
+
+            if (readGeneral)
+                LoadGeneralCounters();
+            if (readPaperSizes)
+                LoadPaperSizeCounters();
+            // The merge rebuilds the whole list, so it is skipped when this call added nothing
+            // that it is meant to combine.
+            if (readGeneral || readPaperSizes)
+                MergeCountersByType();
+            if (countersToRead.HasFlag(CounterGroups.Faxes))
+                LoadFaxCounters();
+            if (countersToRead.HasFlag(CounterGroups.Scans))
+                LoadScanCounters();
+        }
+
+        /// <summary>
+        /// Adds the total, copies, faxes, duplex and simplex counters from the paper counter table.
+        /// </summary>
+        private void LoadGeneralCounters()
         {
             #region contadores gerais
             // Mono and Color on these counters accumulate across table rows; their totals are
@@ -346,6 +414,14 @@
             Statistic.AddCounter(printerDevice, duplex);
             Statistic.AddCounter(printerDevice, simplex);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one counter for each numeric row of the paper-size table. Several rows can share a
+        /// type; MergeCountersByType combines them afterwards.
+        /// </summary>
+        private void LoadPaperSizeCounters()
+        {
             #region contadores de scan
             // Walks rows 1 to 199 of the paper-size table; unlike the loop above it does not stop
             // at a non-numeric type and probes every index.
@@ -366,6 +442,15 @@
                     Statistic.AddCounter(printerDevice, counter);
                 }
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// Replaces the counter list of printerDevice with one that holds a single summed counter
+        /// per type.
+        /// </summary>
+        private void MergeCountersByType()
+        {
             #region Normaliza process 
             // This merges all counters of the same type in printerDevice.CountersList, including the general
             // counters added above. For each entry it sums every entry of that type. It then keeps
@@ -399,7 +484,13 @@
                     printerDevice.CountersList.Add(item);
             }
             #endregion
-            #endregion
+        }
+
+        /// <summary>
+        /// Adds the number of faxes sent, taken from the general counter table.
+        /// </summary>
+        private void LoadFaxCounters()
+        {
             #region Faxes
             Counter fax = new Counter(CounterType.FaxesSent);
             // Searches rows 1 to 29 of the general counter table for type code 96 and reads column
@@ -419,6 +510,14 @@
             // Added after the merge, so it is not combined with any earlier FaxesSent counter.
             Statistic.AddCounter(printerDevice, fax);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the scan-engine totals and then the digitized total. Both stay in one group, since
+        /// a digitized total without the scan counters it sums would be a misleading zero.
+        /// </summary>
+        private void LoadScanCounters()
+        {
             #region Scans
             // All Scans set imediate to scan counter
             new Engines.LexmarkScan(printerDevice).LoadCountersList();
